Several parts of the touch camera script say the same thing twice. The start-up search for the largest zoom uses a `while (true)` loop with a break buried in an else branch. The pinch handler has two copies of the step-by-step resize loop that differ only in direction. The horizontal clamp in LateUpdate spells out the half-width expression four times. The final-background toggle has two mirror-image loops. I'd like these simplified so the intent is easier to read and future edits only have to be made once. The camera's behaviour and the calls it makes to TimerLogic must not change.

The script repeats itself in four spots. I want to collapse each one without changing what the camera does frame to frame. Every one of these pieces is driven by per-frame input or runs once at start. A subtle change in ordering or rounding would show up as a camera that jumps, or as OnZoom being called a different number of times. So each simplification has to be exactly equivalent.

In Start, maxZoom is grown inside `while (true)`. The body increments while the condition holds. When the condition fails it decrements and breaks. That is a plain while loop followed by one decrement. Writing it that way puts the stopping condition where a reader expects it. The aspect is read twice per iteration through GetComponent<Camera>(), and it does not change during the loop, so I read it once into a local before the loop. Take borders -500 and 500 with aspect 2. The midpoint is 0 and 250 × 2 is not below 500, so the loop stops at 250 and the decrement gives 249, matching the comment above it. If 200 already fails, the loop never runs and the result is 199, also as the comment says. The 401 ceiling and the later scaling by maxZoomPercentage stay as they are.

The pinch handler only steps the size when `Mathf.Abs (dif) > 4`. It then has one branch for shrinking and one for growing. Each branch floors the absolute difference and runs the same loop: change orthographicSize by one, call timerLogic.OnZoom. The only difference is the sign. I can fold this into a single loop that adds a step of -1 or +1, chosen by the sign of dif. The loop count is the floored magnitude, held as an int. The original compared an int index against a floored float, so the number of iterations is identical. Adding -1 to a float is the same operation as subtracting 1. Take a size of 50 with pinchedSize at 43.6. dif is -6.4, the floor of 6.4 is 6, and both versions call OnZoom six times with 49, 48 and so on down to 44. The final assignment of pinchedSize and the last OnZoom call after the block stay untouched.

In LateUpdate the horizontal clamp writes `GetComponent<Camera> ().orthographicSize * GetComponent<Camera> ().aspect` in both tests and both assignments. That value is the half-width of the view. I compute it once into a local and use it in the four places. I considered also pulling orthographicSize into a local for the vertical clamp. Those lines read fine already, though, and the x clamp is where the repetition hurts. The order stays the same. The left border is still tested first, so a view wider than the borders still lines up with the left edge and the comment there stays true. The vertical checks still read transform.position.y, which is unaffected because transform.position is only assigned after both clamps.

CheckFinalBackgroundElements has two branches. One activates every element when the height is at or above finalBackgroundLimit and the flag is clear. The other deactivates every element when the height is below the limit and the flag is set. Both amount to one rule: whenever "at or above the limit" differs from the stored flag, set every element to that value and store it. I express it that way with a single loop. The SetActive calls happen on exactly the same frames with the same values, and the comment about running only on a crossing stays accurate. The method is public and is also called from the chapter logic in TimerLogic, so its name and signature stay as they are.

A heavier alternative would be to cache the Camera component in a field or to unify Camera.main with GetComponent<Camera>(). I'm not doing either. The script mixes them today, and swapping one for the other would be a behavioural change if the object were ever not the main camera. That is outside a pure tidy-up.

Nothing outside the script needs to change. initialPosition, CheckFinalBackgroundElements and the public border and parallax fields keep their names and meaning. Another class reads initialPosition.y, and it is assigned exactly as before.

A test should pin down a few things. The maxZoom result for a couple of border and aspect combinations, including the case where 200 already fails. The number and sequence of OnZoom values for a pinch step in each direction, including the threshold case where |dif| is exactly 4 and no stepping happens. The x position after LateUpdate when the view overlaps the left border, the right border, or both. And that SetActive fires once on crossing upward, once on crossing back, and never while the camera stays on one side.

@@ -82,14 +82,11 @@
 		// Grows maxZoom while the half-width (size × aspect) on each side of the border midpoint
 		// stays strictly inside both borders, up to 400, then steps back one. With borders -500
 		// and 500 and aspect 2 it stops at 249; if 200 already fails, the result is 199.
-		while (true) {
-			if (maxZoom < 401 && middleX - (maxZoom * GetComponent<Camera> ().aspect) > leftCameraBorder && middleX + (maxZoom * GetComponent<Camera> ().aspect) < rightCameraBorder) {
-				maxZoom += 1;
-			} else {
-				maxZoom -= 1;
-				break;
-			}
-		}
+		float aspect = GetComponent<Camera> ().aspect;
+		while (maxZoom < 401 && middleX - (maxZoom * aspect) > leftCameraBorder && middleX + (maxZoom * aspect) < rightCameraBorder) {
+			maxZoom += 1;
+		}
+		maxZoom -= 1;
 		maxZoom = (int)(maxZoom * maxZoomPercentage);
     }
 
@@ -204,19 +201,11 @@
 			float dif = pinchedSize - previouslyPinched;
 
 			if (Mathf.Abs (dif) > 4) {
-				if (dif < 0) {
-					dif = Mathf.Floor (Mathf.Abs (dif));
-					for (int i = 0; i < dif; i++) {
-						Camera.main.orthographicSize -= 1;
-						timerLogic.OnZoom (Camera.main.orthographicSize);
-					}
-		             
-				} else {
-					dif = Mathf.Floor (Mathf.Abs (dif));
-					for (int i = 0; i < dif; i++) {
-						Camera.main.orthographicSize += 1;
-						timerLogic.OnZoom (Camera.main.orthographicSize);
-					}
+				float step = dif < 0 ? -1 : 1;
+				int steps = (int)Mathf.Floor (Mathf.Abs (dif));
+				for (int i = 0; i < steps; i++) {
+					Camera.main.orthographicSize += step;
+					timerLogic.OnZoom (Camera.main.orthographicSize);
 				}
 			}
 
@@ -233,10 +222,11 @@
 			Vector3 pos = transform.position;
 			// The left border is checked first, so a view wider than the borders lines up with the
 			// left edge.
-			if (transform.position.x - GetComponent<Camera> ().orthographicSize * GetComponent<Camera> ().aspect < leftCameraBorder) {
-				pos.x = leftCameraBorder + GetComponent<Camera> ().orthographicSize * GetComponent<Camera> ().aspect;
-			} else if (transform.position.x + GetComponent<Camera> ().orthographicSize * GetComponent<Camera> ().aspect > rightCameraBorder) {
-				pos.x = rightCameraBorder - GetComponent<Camera> ().orthographicSize * GetComponent<Camera> ().aspect;
+			float halfWidth = GetComponent<Camera> ().orthographicSize * GetComponent<Camera> ().aspect;
+			if (transform.position.x - halfWidth < leftCameraBorder) {
+				pos.x = leftCameraBorder + halfWidth;
+			} else if (transform.position.x + halfWidth > rightCameraBorder) {
+				pos.x = rightCameraBorder - halfWidth;
 			}
 
 			// The top is enforced only with useCameraHeightLimit, while the bottom is always
@@ -269,16 +259,12 @@
 	{
 		// The flag means SetActive runs only when the height is crossed, not every frame; Update
 		// calls this after each drag step.
-		if (transform.position.y >= finalBackgroundLimit && !finalBackgroundLimitCrossed) {
+		bool limitCrossed = transform.position.y >= finalBackgroundLimit;
+		if (limitCrossed != finalBackgroundLimitCrossed) {
 			foreach (GameObject finalBackgroundElement in finalBackgroundElements) {
-				finalBackgroundElement.SetActive (true);
-			}
-			finalBackgroundLimitCrossed = true;
-		} else if (transform.position.y < finalBackgroundLimit && finalBackgroundLimitCrossed) {
-			foreach (GameObject finalBackgroundElement in finalBackgroundElements) {
-				finalBackgroundElement.SetActive (false);
-			}
-			finalBackgroundLimitCrossed = false;
+				finalBackgroundElement.SetActive (limitCrossed);
+			}
+			finalBackgroundLimitCrossed = limitCrossed;
 		}
 	}
 }
